The temple button on the map does not respond properly to clicks while it is still moving. Its up or down state only changes when a move finishes. A second click during a rise therefore starts the rise again, replays the click sound and lowers the other buttons again, when it should turn the button back down. When another button lowers it mid-rise, two moves end up pulling on the same button at once. The toggle should follow the latest click right away and turn around smoothly from wherever the button is. A shorter trip should take proportionally less time than the full one.

The button works as a two-state toggle. OnMouseDown reads stayup and calls moveup when it is false and movedown otherwise. moveup checks stayup once more, starts a DOMove of TempleButton to (28, -50, 66) over 0.4 seconds, plays the click sound, shows templePlay and pointer, and lowers every unlocked button of the other fourteen types. movedown starts a DOMove back to (28, -74, 66) over 0.4 seconds and hides the two objects. stayup changes in only two places: onstay and offstay, which are the OnComplete callbacks of those tweens.

That design is the cause of the problem. During the 0.4 seconds of a move, stayup still describes the state from before the move. A click during a rise finds stayup false, so it runs moveup a second time. The header and the stayup summary say exactly this. The user wanted the button to come back down, but they get a restarted rise, a second click sound and another round of FindObjectOfType calls over the other buttons. The reverse case has the same flaw: a click during a descent finds stayup still true and starts another descent.

The second symptom comes from the other buttons. Several of them, for instance Button_House1 and Button_PizzaStore, call FindObjectOfType<Button_Temple>().movedown() when they rise. If that happens while the temple button is rising, movedown starts a downward tween and nothing stops the upward one. DOTween then has two tweens writing the position of the same transform in the same frames. Each frame the button sits wherever the last-updated tween put it, and the two OnComplete callbacks fire in the order the tweens finish. The visible motion jumps. The final stayup value depends on which tween happened to end last, not on which move was asked for last.

I want stayup to mean "the direction the button was last sent". It should change the moment a move starts, not when the move ends. Then OnMouseDown needs no change at all: a click during a rise sees true and calls movedown, and a click during a descent sees false and calls moveup. The guard in moveup now also does useful work. A second call while the button is already rising is ignored instead of restarting the rise.

Setting the flag early is only half the fix. Any move also has to stop the one in progress, so I keep the running tween in a field, moveTween, of DOTween's Tweener type. The namespace is already imported. The chained OnComplete returns the concrete tweener, which fits that field. Before starting a new move I kill the old tween if it is still active. Kill without completing it does not fire its OnComplete, so a cancelled rise can no longer set stayup back to true after a descent has begun. That race is what makes the overlapping case go wrong today.

Both moves now go through one private helper, MoveTo, placed next to unlock. It takes the target height and the direction, kills the running tween, sets stayup, and starts the new tween with onstay or offstay as its callback. I considered fixing moveup and movedown separately, each with its own kill-and-flag code. That would duplicate the one part that must stay identical in both directions, and the next change to the timing would have to be made twice.

The callbacks stay public and keep their names. They still set stayup, which is now redundant but harmless, since it only repeats the value MoveTo already set. They now also clear moveTween so that the field reads null while the button is at rest. Since a kill never runs the callback, a callback can only come from the tween that was allowed to finish. That means clearing the field there cannot wipe out a newer move. The IsActive check before Kill also keeps a tween that has already ended from being killed twice.

Turning around mid-move raises the question of duration. The button now starts from wherever it is, not from one of its two rest heights. A fixed 0.4 seconds would make a reversal after a short rise look sluggish. It would also give a full trip and a tiny one the same length. So the helper scales the time by the share of the 24-unit travel between -74 and -50 that is still left to cover. A full trip still takes 0.4 seconds. The ratio is clamped to 0..1 so that a button placed outside the range in the scene never gets a longer move than today.

Here is the first example. Suppose the player clicks the resting button, then clicks again while it is partway up, at y -56. Today stayup is still false at that moment. moveup runs again and starts a fresh 0.4-second rise from -56, the click sound plays twice, and the other buttons are told to go down a second time. The button ends up raised, against the player's intent. With the new code stayup is already true, so OnMouseDown calls movedown. The rise is killed, templePlay and pointer are hidden, and the button heads back to -74 over 0.4 × 18 / 24 = 0.3 seconds.

The second example is a button that is already down and is lowered again. This happens every time another unlocked button rises while the temple is at rest. The movedown comment already says this needs no stayup check. With the new code the distance is 0, so the duration is 0, and the tween completes on the next update and calls offstay. The button does not move, and the objects are hidden as before. I extend that comment to cover the new case of a button that is turned around on its way up.

Other callers keep working. Other files only read isunlock, call unlock and call movedown. All three keep their signatures, and movedown still lowers the button and hides its objects. The fourteen lowering calls inside moveup stay exactly as they are, in the same order, still guarded by stayup. The rest heights and the fixed x and z are unchanged, and I now name them as constants so the helper can compute the travel. The click sound still plays only when a rise actually starts.

A few edge cases remain. Start sets stayup to false, and moveTween starts out null, so the first click behaves exactly as it does today. If the button is destroyed mid-move, DOTween's safe mode should take care of the orphaned tween, as it probably already does for the tweens today. I do not add extra lifecycle handling for that, since it is not what this change is about. The header comment and the stayup summary both describe the old timing. Both have to be rewritten, because after this change they would state the opposite of what the code does.

A play-mode test should pin down the following. A second click 0.2 seconds into a rise leaves stayup false and the button settling at y -74, not -50. A movedown call from another button during a rise leaves exactly one active tween on the transform. A full move still ends 0.4 seconds after it starts. Repeated movedown calls on a resting button keep it at -74 with templePlay and pointer inactive.

@@ -1,8 +1,10 @@
 /*
  * Runs a toggle button on a map: a click raises it and shows its play object and pointer, and the
- * next click lowers it and hides them. Raising it also lowers each unlocked button of fourteen
- * other types, the set Button_PizzaStore lowers with PizzaStore swapped for Temple. stayup changes
- * only when a tween's OnComplete fires, 0.4 seconds after the move starts.
+ * next click lowers it and hides them, even while the button is still moving. Raising it also
+ * lowers each unlocked button of fourteen other types, the set Button_PizzaStore lowers with
+ * PizzaStore swapped for Temple. stayup holds the direction of the latest move and changes as soon
+ * as a move starts. A new move stops the one in progress and runs from where the button is, taking
+ * 0.4 seconds for the full 24-unit travel and proportionally less for a shorter one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,20 @@
 	public GameObject pointer;
 
     /// <summary>
-    /// Holds the state from before the current move. A click during the rise therefore runs moveup
-    /// again and restarts the tween.
+    /// True once a move up starts and false once a move down starts, so a click during a move
+    /// reverses it instead of restarting it.
     /// </summary>
     private bool stayup;
+    /// <summary>
+    /// The move in progress, or null when the button is at rest.
+    /// </summary>
+    private Tweener moveTween;
+
+    // Heights of the lowered and raised button at fixed x 28 and z 66, and the time for the full
+    // travel between them.
+    private const float downY = -74f;
+    private const float upY = -50f;
+    private const float fullMoveTime = 0.4f;
     /// <summary>
     /// Static and shared by all instances. Set only by unlock, and read by other buttons before
     /// they lower this one.
@@ -32,6 +44,22 @@
     public static void unlock()
     {
         isunlock = true;
+    }
+
+    // Stops any move in progress and sends the button to the given height from wherever it is,
+    // scaling the time by the share of the full travel still to cover.
+    private void MoveTo(float targetY, bool up)
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        stayup = up;
+
+        float distance = Mathf.Abs(targetY - TempleButton.transform.position.y);
+        float duration = fullMoveTime * Mathf.Clamp01(distance / (upY - downY));
+        TweenCallback arrived = up ? new TweenCallback(onstay) : new TweenCallback(offstay);
+        moveTween = TempleButton.transform.DOMove(new Vector3(28f, targetY, 66f), duration).OnComplete(arrived);
     }
 
 	public void OnMouseDown()
@@ -49,8 +77,8 @@
 	{
         if (stayup == false)
         {
-            // A 24-unit lift from y -74 to y -50 at fixed x 28 and z 66.
-            TempleButton.transform.DOMove(new Vector3(28f, -50f, 66f), 0.4f).OnComplete(onstay);
+            // A lift toward y -50 at fixed x 28 and z 66, from wherever the button is now.
+            MoveTo(upY, true);
             Singleton<SoundManager>.GetInstance().MakeClickSound();
             templePlay.SetActive(true);
             pointer.SetActive(true);
@@ -119,9 +147,9 @@
 
     public void movedown()
     {
-        // No stayup check is needed, since lowering a button that is already down leaves it where
-        // it is.
-        TempleButton.transform.DOMove(new Vector3(28f, -74f, 66f), 0.4f).OnComplete(offstay);
+        // No stayup check is needed: lowering a button that is already down leaves it where it is,
+        // and lowering one on its way up turns it around from its current height.
+        MoveTo(downY, false);
         templePlay.SetActive(false);
         pointer.SetActive(false);
     }
@@ -129,11 +157,13 @@
     public void offstay()
     {
         stayup = false;
+        moveTween = null;
     }
 
     public void onstay()
     {
         stayup = true;
+        moveTween = null;
     }
 
     // Use this for initialization
